The property box tests cover writing a descriptor's value but not what a descriptor shows, or what happens when two objects have boxes open together. Check that each box shows its own object's values and that an edit reaches only that object, since a property panel showing another object's numbers would mislead users.

The header comment sums up what these tests protect: the translator renames and groups Speed and hides the rest, writing a Value goes through the provider's setter with one change notification, and a chained unit leaves a lock condition alone. Reading a Value is not on that list, and neither is having two boxes open at once. A panel reads before anyone edits, so a descriptor that starts out with a wrong number is a failure this description does not cover.

The resolver is reached through DefaultPropertyResolver.Instance, so every selected object goes through the same one. That makes a mix-up between objects the case most worth pinning down, and one tool alone cannot expose it. I therefore want a separate test with two tools and both boxes open, not another assertion on a single tool. Keeping it separate also means a failure name points at ownership of values, not at translation or locking.

With Speed set to 10 on the first tool and 40 on the second, the two descriptors must read 10 and 40. Distinct, non-zero numbers matter here: equal speeds would hide a swap, and zero would look like an unset default. Then I write 25 through the first descriptor. It must read back 25, and the second tool's own Speed must still be 40. If both boxes were bound to one tool, the first pair of reads would already fail. If only the write went astray, the last check would catch it.

I leave out changing a tool's Speed directly while its box is open. Whether a descriptor follows such a change live is a question about refresh behaviour that still has to be checked, and the test should not settle it by accident. Both boxes are disposable, so the test holds them in stacked using statements. The header also needs a sentence for the new coverage, because it describes the tests one by one.

@@ -3,7 +3,8 @@
  * Speed and a read-only Serial, and its PropertyTranslator attribute names ToolTranslator. That
  * translator renames and groups Speed and hides everything else. Writing a descriptor's Value goes
  * through the provider's setter and raises one change notification. A separate test checks that a
- * chained unit does not overwrite a lock condition.
+ * chained unit does not overwrite a lock condition. Another opens two boxes at once and checks that
+ * each shows and edits the values of its own object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -57,6 +58,26 @@
         }
 
         [Fact]
+        public void EachBoxShowsAndEditsTheValuesOfItsOwnObject()
+        {
+            var first = new Tool { Speed = 10 };
+            var second = new Tool { Speed = 40 };
+            // Both boxes come from the one shared resolver and are open at the same time.
+            using (IPropertyBox firstBox = DefaultPropertyResolver.Instance.GetProperties(first))
+            using (IPropertyBox secondBox = DefaultPropertyResolver.Instance.GetProperties(second))
+            {
+                IPropertyDescriptor firstSpeed = firstBox.GetProperties().Single(p => p.Name == "Speed");
+                IPropertyDescriptor secondSpeed = secondBox.GetProperties().Single(p => p.Name == "Speed");
+                Assert.Equal(10, firstSpeed.Value);
+                Assert.Equal(40, secondSpeed.Value);
+
+                firstSpeed.Value = 25;
+                Assert.Equal(25, firstSpeed.Value);
+                Assert.Equal(40, second.Speed);
+            }
+        }
+
+        [Fact]
         public void LockConditionIsReadFromItsOwnEntryNotFromTheUnit()
         {
             var lockCondition = new LockCondition(_ => true, "Locked while running");
